Company has a RenewalDate, but nothing on the record answers the questions callers actually ask of it: is a renewal date set, how many days are left, and is renewal due soon or overdue. Because the property is non-nullable, an unset date silently reads as DateTime.MinValue. Any caller doing a plain comparison will therefore treat a company with no renewal date as long overdue. Company should offer this renewal status directly and treat the unset value as "no date". It must not change what gets stored for a company.

Company is a bag of auto-properties. RenewalDate is declared as a plain DateTime, and its doc comment already admits the consequence: an unset renewal date reads as DateTime.MinValue. The class gives no way to tell "never set" apart from a real date. So every caller that wants to know whether a company's renewal is coming up has to remember that sentinel itself. The obvious comparison against the current time gets it wrong: MinValue is earlier than any real date, so an empty record looks like the most overdue company in the system.

The record itself is the natural place to answer this, because the meaning of MinValue is a fact about this property. I want three answers. First, whether a date is set at all. Second, the whole number of days until renewal, negative once it has passed and absent when no date is set. Third, a yes/no for "due within N days", where N defaults to zero so the plain call means "due today or overdue".

I make these methods rather than computed properties on purpose. Company is persisted as a document with a partition key, and the usual JSON serializers write out public get-only properties. A property such as IsRenewalDue would quietly become a new field in every stored Company document, and it would be frozen at write time. Methods are ignored by serialization, so the stored format stays exactly as it is. For the same reason I don't change RenewalDate to DateTime?, even though that is the fix the existing comment half-suggests. That would change the property's type for every caller and alter how existing saved records round-trip.

The methods take the reference moment as a DateTime asOf parameter instead of reading the clock. This keeps them deterministic and testable. It also avoids deciding between local time and UTC inside an entity that has no opinion on it. The comparison uses the date parts of both values, so the time of day on either side does not shift the count by one. DateTime subtraction ignores Kind, so a caller who mixes UTC and local values gets a date-only difference in the raw values. I note that in the doc comments rather than converting, because converting would be guessing. The range of DateTime in days fits easily in an int, so the Days property of the difference is safe even at MaxValue. A negative withinDays simply narrows "due" to "overdue by at least that many days".

Two examples. Take RenewalDate 2024-03-10 14:00 and asOf 2024-03-01 09:00. Today a caller comparing the raw values sees a future date and has no built-in way to express "within a week". With the new methods, DaysUntilRenewal gives 9, IsRenewalDue(asOf, 7) is false, and IsRenewalDue(asOf, 14) is true. Now take a record whose RenewalDate was never assigned. It holds DateTime.MinValue, and a naive RenewalDate <= asOf check says true. The new HasRenewalDate returns false, DaysUntilRenewal returns null, and IsRenewalDue returns false for any window.

No callers need to change. The existing properties, their types and ConsentKey's initial value are untouched, and the code that merely holds a Company reference, such as a Company-typed property on another entity, keeps compiling and getting the same object. Two comments become inaccurate and need mending. The file header claims the class has no logic. The RenewalDate summary should point out that the new helpers treat MinValue as "not set". The header's remark that only ConsentKey starts with a non-default value stays true.

Tests should pin down these cases: an unset date gives false, null and false; a date later the same day as asOf counts as zero days and is due with the default window; a date one day after asOf is not due at window zero but is due at window one; and a past date gives a negative count and is due. One more check should serialize a Company and confirm that no new member names appear in the output.

@@ -1,5 +1,6 @@
 /*
- * Holds one company record as plain auto-properties with no logic. Related records are nullable
+ * Holds one company record as plain auto-properties; its only logic is a few helper methods
+ * that read RenewalDate and are never serialized. Related records are nullable
  * Guid keys beside navigation properties. ContactType comes from the UserManagement namespace
  * rather than this one, which ties Company to that domain. Only ConsentKey starts with a
  * non-default value.
@@ -47,7 +48,8 @@
         /// </summary>
         public bool IsSystemAdministrator { get; set; }
         /// <summary>
-        /// Non-nullable, so an unset renewal date reads as DateTime.MinValue.
+        /// Non-nullable, so an unset renewal date reads as DateTime.MinValue. The renewal helper
+        /// methods treat that value as "no renewal date set".
         /// </summary>
         public DateTime RenewalDate { get; set; }
         public string ExtendedDataRecord { get; set; }
@@ -62,5 +64,39 @@
         public bool IsLock { get; set; }
         public override bool IsBin { get; set; }
         public int ConsentKey { get; set; } = 130217;
+
+        /// <summary>
+        /// True when RenewalDate holds a real date, that is, anything but DateTime.MinValue.
+        /// </summary>
+        public bool HasRenewalDate()
+        {
+            return RenewalDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Whole days from the date part of <paramref name="asOf"/> to the date part of RenewalDate.
+        /// Negative once the renewal date has passed; null when no renewal date is set.
+        /// DateTimeKind is not reconciled, so pass asOf in the same kind as RenewalDate.
+        /// </summary>
+        public int? DaysUntilRenewal(DateTime asOf)
+        {
+            if (!HasRenewalDate())
+            {
+                return null;
+            }
+
+            return (RenewalDate.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// True when a renewal date is set and is at most <paramref name="withinDays"/> days after
+        /// the date part of <paramref name="asOf"/>, including dates already passed. A negative
+        /// window only matches renewals overdue by more than that many days.
+        /// </summary>
+        public bool IsRenewalDue(DateTime asOf, int withinDays = 0)
+        {
+            int? days = DaysUntilRenewal(asOf);
+            return days.HasValue && days.Value <= withinDays;
+        }
     }
 }
